When the event chart on a report comes out empty, or shows fewer events than expected, nothing says why. The control does not reveal which sensor, date range, log file and event type it worked with, how many rows came back, how many the filter dropped, or that events of an unexpected type were left out of the chart. Event types without a known name or image turn blank just as silently. Please make these steps visible in the ASP.NET page trace, with likely mistakes marked as warnings. With tracing off, the report must look and behave as it does now.

The control goes from a sensor and a date range to a chart in several steps, and each step can lose events without a word. It queries the rows, narrows them with a filter string, counts them per type and looks up names and images for the types. If any of these gives less than expected, the result is a smaller chart or a blank cell, which looks the same as a quiet sensor. Someone who investigates has to attach a debugger or rerun the query by hand.

The first gap is at the query. The present lines create a connection, call WmiEventValueSelectSensorRange and take the WmiEventValue table from the result, and nothing records the arguments. The host page sets sensor, names, report type, dates, log file, event type and the list switch one by one, so a wrong value can arrive from there unnoticed. I want all the values that shape the result written before the query runs, so that they are on record even if the query throws.

A begin date later than the end date deserves its own warning. The control passes both on as they are, and such a range probably returns no rows. I only report it. Swapping the dates or refusing to load would change what the report does, and that is not wanted here.

The second gap is the filter. The view is built from the table and the filter string, and afterwards only the surviving rows matter. Zero rows fetched and zero rows kept are different problems: the first points to the sensor or the range, the second to the log file or the type. So the trace needs both numbers and the filter text itself.

Take a sensor 12 whose range yields 40 rows from the log files System and Application, with the log file set to Sytem by mistake, so that the filter reads evt_logfile='Sytem'. Under the present lines the view is empty and the chart shows five zeros, with no hint of the 40 rows. Under the new lines the trace says that the filter keeps 0 of 40 rows, warns that every fetched row is filtered out, and lists System and Application as the log files in the fetched rows. That last message is what makes the typing mistake obvious.

Collecting those log file names costs a pass over the table, so it happens only when tracing is on, rows were fetched, none survived and a log file other than All was asked for. The last condition also makes it safe: in that case the filter already refers to evt_logfile, so a table without that column fails when the view is built, before my code asks for it. The diagnostics must not become a new source of exceptions.

The third gap is in the counting loop. Only types from 1 to 5 are counted, and anything else falls through the condition with no else branch. With rows of types 1, 1, 2, 0 and 8, the present lines give two for type 1 and one for type 2, and the other two events vanish from the chart although they are still in the view bound to the list. The new lines leave the same counts in the array, trace them by name, and warn that 2 events are not in the chart because of their type: 0, 8. I keep distinct types, not one message per row, because a range can hold thousands of events.

I consider giving those events a column of their own, or a catch-all one. The axis labels and the series are tied to five positions, and a sixth would change the picture every reader gets. Saying that something is left out is the smaller step, and it shows whether such types occur often enough to justify more.

The fourth gap is the event type lookup. GetEventType and GetEventImage return an empty string when no row has the wanted Value, so an incomplete XML file shows only as a missing name or picture. Both now report the type as unknown. The list probably calls both for every row, so the control remembers which types it has reported and warns once per type. The message gives the number of rows in the event type table, which tells an empty or truncated file from one that merely lacks an entry.

The table itself is read once and then served from the application cache, and I trace only the read, with its path before and its row count after. A message on each cache hit would swamp everything else, since every lookup goes through that property. The lookups and the page depend on the columns Value, Name and Image, so a missing one is named in a warning at the moment of loading, before a lookup fails with a less helpful exception. On later requests these messages are absent because the file is not read again, and whoever reads the trace should know that.

As the channel I choose the page trace that every user control already has through its Trace property. It stays out of the report until tracing is enabled, needs no log file or configuration, and marks warnings apart from ordinary messages. It also stamps each message with elapsed time, so the messages on either side of the query show how long the fetch takes without a stopwatch of my own. The connection string stays out of every message.

Two small helpers do the writing. They check Trace.IsEnabled before formatting, so a normal request formats no message. They also start every message with the sensor id, because a host may place several of these controls on one page and their messages would otherwise be impossible to tell apart. All of them share one category.

Two cases need care. If the result has no WmiEventValue table, reading its row count would throw from my line, so I test for null, warn, and let the code go on to the DataView constructor, which rejects a null table as it does today. On a postback the data is not loaded at all, and a trace with no fetch in it could look like a fault, so Page_Load says that the postback is the reason.

Tests should pin down that the output is unaffected: the same counts for types 1 to 5, the same empty strings for unknown types, with tracing on and off. With tracing on, the cases worth checking are the mistyped log file, a mix of types such as 1, 1, 2, 0 and 8, a reversed date range, an unknown type repeated over many rows that must warn once, and a result without the expected table that must still fail at the same point.

@@ -4,8 +4,10 @@
  * Page_Load runs. On the first load, LoadEventData fetches the rows, filters them by log file and
  * event type, and hands the same view to both the chart and the repeater. Protected helpers turn
  * type numbers into names and images from a cached XML table, and tidy category and user strings.
+ * What is asked for, fetched, filtered out, counted and not recognised is written to the page trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -41,6 +43,13 @@
     /// </summary>
     protected bool _pcChecked = true;
 
+    private const string TraceCategory = "EventChart";
+    /// <summary>
+    /// Event types already reported as missing from the event type table, so that a long list warns
+    /// once per type and not once per row.
+    /// </summary>
+    private List<int> _reportedTypes = new List<int>();
+
     public int SensorId {
         set {
             _sensorId = value;
@@ -106,12 +115,23 @@
         if (!IsPostBack) {
             LoadEventData();
         }
+        else {
+            TraceInfo("postback, event data is not loaded again");
+        }
     }
 
     private void LoadEventData() {
+        TraceRequest();
         SqlConnection connection = new SqlConnection(GlobalConfig.ConnString);
         DataSet dataSet = TORVINIA.WELTENO.DataStore.Sosp.WmiEventValueSelectSensorRange(connection, _sensorId, _beginDate, _endDate);
         DataTable table = dataSet.Tables["WmiEventValue"];
+        if (table == null) {
+            // Only reported here; the DataView constructor below rejects the missing table.
+            TraceWarning("the result has no WmiEventValue table");
+        }
+        else {
+            TraceInfo("fetched {0} rows", table.Rows.Count);
+        }
         // Empty strings stand for "no condition"; an empty DataView filter keeps every row.
         string typeFilter = "";
         string logFileFilter = "";
@@ -134,6 +154,7 @@
             filter = typeFilter;
         }
         DataView view = new DataView(table, filter, "", DataViewRowState.CurrentRows);
+        TraceFilterResult(table, filter, view);
         // The chart counts come from the same filtered view, so they match the listed rows.
         SetEventChart(view);
         if (_pcChecked) {
@@ -157,11 +178,27 @@
         // The array has six slots so an event type can be its own index; slot 0 stays unused, and
         // types outside 1–5 are not counted.
         int[] counts = new int[6];
+        // Events left out of the chart are tallied only for the trace.
+        int skipped = 0;
+        List<string> skippedTypes = new List<string>();
         foreach (DataRowView row in dv) {
             int eventType = (int)row["event_type"];
             if (eventType >= 1 && eventType <= 5) {
                 counts[eventType]++;
             }
+            else {
+                skipped++;
+                string skippedType = eventType.ToString();
+                if (!skippedTypes.Contains(skippedType)) {
+                    skippedTypes.Add(skippedType);
+                }
+            }
+        }
+        TraceInfo("chart counts: error {0}, warning {1}, information {2}, audit success {3}, audit failure {4}",
+            counts[1], counts[2], counts[3], counts[4], counts[5]);
+        if (skipped > 0) {
+            TraceWarning("{0} events are not in the chart because of their type: {1}",
+                skipped, string.Join(", ", skippedTypes.ToArray()));
         }
 
         ChartSeries series = EventChart.GetChartSeries(0);
@@ -185,8 +222,10 @@
             if (view == null) {
                 string path = context.Request.MapPath(fileName);
                 DataSet dataSet = new DataSet();
+                TraceInfo("reading event types from {0}", path);
                 dataSet.ReadXml(path);
                 view = new DataView(dataSet.Tables[0]);
+                TraceEventTypeTable(view.Table);
                 context.Cache[fileName] = view;
             }
             return view;
@@ -199,6 +238,7 @@
         if (rows.GetLength(0) > 0) {
             return (string)rows[0]["Name"];
         }
+        TraceUnknownType(evtType);
         return "";
     }
 
@@ -207,7 +247,72 @@
         if (rows.GetLength(0) > 0) {
             return (string)rows[0]["Image"];
         }
+        TraceUnknownType(evtType);
         return "";
+    }
+
+    /// <summary>
+    /// Traces the values set by the host, before the query and the filter use them.
+    /// </summary>
+    private void TraceRequest() {
+        TraceInfo("report type {0}, range {1:s} to {2:s}, log file '{3}', event type {4}, list {5}",
+            _reportType, _beginDate, _endDate, _evtLogFile, _evtType, _pcChecked ? "shown" : "hidden");
+        if (_beginDate > _endDate) {
+            TraceWarning("the begin date is after the end date");
+        }
+    }
+
+    /// <summary>
+    /// Traces how many rows the filter keeps. When it drops all of them and a log file was asked
+    /// for, the log files that the rows do have are traced as well.
+    /// </summary>
+    private void TraceFilterResult(DataTable table, string filter, DataView view) {
+        if (!Trace.IsEnabled) {
+            return;
+        }
+        TraceInfo("filter \"{0}\" keeps {1} of {2} rows", filter, view.Count, table.Rows.Count);
+        if (view.Count > 0 || table.Rows.Count == 0) {
+            return;
+        }
+        TraceWarning("every fetched row is filtered out");
+        if (_evtLogFile != "All") {
+            List<string> names = new List<string>();
+            foreach (DataRow row in new DataView(table).ToTable(true, "evt_logfile").Rows) {
+                names.Add(row["evt_logfile"].ToString());
+            }
+            TraceWarning("log files in the fetched rows: {0}", string.Join(", ", names.ToArray()));
+        }
+    }
+
+    private void TraceEventTypeTable(DataTable table) {
+        TraceInfo("event type table has {0} rows", table.Rows.Count);
+        foreach (string column in new string[] { "Value", "Name", "Image" }) {
+            if (!table.Columns.Contains(column)) {
+                TraceWarning("event type table has no {0} column", column);
+            }
+        }
+    }
+
+    private void TraceUnknownType(int evtType) {
+        if (!Trace.IsEnabled || _reportedTypes.Contains(evtType)) {
+            return;
+        }
+        _reportedTypes.Add(evtType);
+        TraceWarning("event type {0} is not among the {1} rows of the event type table",
+            evtType, EventTypeData.Table.Rows.Count);
+    }
+
+    // Both writers name the sensor, because a page can hold several of these controls.
+    private void TraceInfo(string format, params object[] args) {
+        if (Trace.IsEnabled) {
+            Trace.Write(TraceCategory, string.Format("Sensor {0}: ", _sensorId) + string.Format(format, args));
+        }
+    }
+
+    private void TraceWarning(string format, params object[] args) {
+        if (Trace.IsEnabled) {
+            Trace.Warn(TraceCategory, string.Format("Sensor {0}: ", _sensorId) + string.Format(format, args));
+        }
     }
 
     /// <summary>
